When a test payment has no confirmed outcome, the pending result only lets the operator check once more or close the window. They cannot go back to waiting, and they cannot cancel the order from there. Closing the window, from this view or while it is still waiting, quietly leaves the order as it is, so a customer may still pay for a test nobody is watching. From the pending result, the operator should be able to resume waiting or cancel the order. Closing over an unsettled order should first ask whether to cancel it, leave it, or go back.

The pending branch of the result view ends in a short row of buttons: the requery button, then 关闭, which is wired to OnCloseClick. Neither settles anything by itself. A requery reports the status at that moment, and closing only hides the window. An operator whose customer is still fumbling with a phone can do nothing but press requery repeatedly.

OnCloseClick is the second half of the problem. It returns early while Busy; otherwise it cancels the poll and sets Visible to false. It never looks at PayResult. An order that is neither paid nor failed is therefore treated exactly like a finished one, and nothing tells the operator that money may still arrive for it.

The means to cancel an order already exist in OnAbandonClick. It stops polling, queries once more, moves to the result view if the payment has arrived, and otherwise calls CloseAsync with the trade type from that fresh query. What is missing is a way to reach this from the pending result and from the act of closing. I want to reuse that sequence rather than write a second one, because the query before closing is what stops a paid order from being closed.

So I turn the body of OnAbandonClick into TryCancelOrderAsync, which returns true only when the close call has been made. OnAbandonClick becomes a thin caller that ignores the answer and behaves as before: input stage after a cancel, result view if the money arrived. OnCancelAndLeaveClick hides the window only on true. If the customer paid at the last second, the operator sees the success instead of a vanished window, which matters because that money probably needs refunding.

For the closing question I consider adding another Stage value and reject it. The poll loop writes Stage when it finishes, and the question would then have to remember which stage it came from. A separate ConfirmingLeave flag leaves Stage alone. The loop can keep running underneath, and going back is just clearing the flag.

The flag alone does not decide what is drawn. The content fragment shows the question only while ConfirmingLeave and IsOrderPending are both true. IsOrderPending needs the waiting or result stage and a PayResult with neither IsSuccess nor IsFailed. If a poll reports success while the operator is still reading, the next render drops the question and shows the result.

That creates a stale-flag case. Suppose the question is open, the payment fails, and the operator goes back to the input stage for another try. If the flag survived, the next pending order would open straight into the question. OnBackToInputClick therefore clears it, as do Open, HideModal and both outcomes of TryCancelOrderAsync.

Resuming the wait is small: OnContinueWaitingClick sets Stage to StageWaiting and calls PollUntilFinalAsync with the ReqSeqId and ReqDate of the current PayResult. It leaves Busy false, because TryCancelOrderAsync refuses to run while Busy and cancelling has to stay possible during the wait. It creates no new payment, so continuing cannot charge twice.

Resuming also makes QrImage matter for longer. The waiting view probably draws whatever image is held, which is what I want when the same code order is resumed. But OnBackToInputClick currently clears only the auth code and PayResult, so an image from a failed attempt could outlive its order and reappear when a later one is resumed. I clear QrImage there too. Whether a code is still payable after a long pause is up to the payment service; if it is not, the operator can now cancel.

Take a concrete case: Stage is StageWaiting, PayResult has both IsSuccess and IsFailed false, Busy is false, and the operator clicks the close icon. Under the present lines the poll is cancelled and Visible becomes false. Under the new lines ConfirmingLeave becomes true, Visible stays true and the poll continues. With an amount of 0.10 the warning speaks of a ¥0.10 test payment. Choosing 直接关闭 then gives the old outcome.

Now the same click with a PayResult whose IsSuccess is true: IsOrderPending is false, so OnCloseClick goes straight to HideModal and the window closes as it does now. The same holds in the input stage, even if an older pending result is still held after a cancel, because the stage test rules it out. A second click on the icon while the question is open merely sets the flag again, so a double click cannot skip the choice.

The question gets its own sequence numbers, starting at 70. The stages are drawn into the same body, and the renderer matches components by sequence number. A retained Button keeps any parameter it is not given again, so a shared number could carry a Danger setting onto the wrong button. In the pending row I number the two new buttons after requery and move the close button to 60, which keeps the order increasing. While a call runs, the new buttons are disabled or show the spinner.

Some things stay as they are. The settings page captures a reference to this component and calls Open with a channel, and that signature does not move. CloseAsync's return value is not inspected today and I do not start inspecting it, so a cancel counts as done once the call returns. I also rely on the modal staying up when the cancel handler leaves Visible true; the early return for Busy already assumes as much, but it is worth confirming in the running window.

A test should pin down the close decision first: a pending order in the waiting or result stage keeps Visible true and raises the question, while a successful, failed or absent result closes at once. Next, cancelling from the question hides the window when the fresh query is unpaid, and keeps it open on the result when that query reports success, with no close call made. Finally, resuming should query the same ReqSeqId and ReqDate without starting another payment, and a retry after a failure should not open with the question showing.

@@ -5,7 +5,8 @@
  * an input, or, for Alipay in QR mode, calls AlipayNativeAsync and shows a PNG QR code for the
  * customer to scan. A pay result that is neither success nor failure leads into
  * PollUntilFinalAsync, which queries until the result is final or the tries run out. The Stage
- * string picks which render method runs, Busy blocks re-entry and closing, PollCts lets abandon or
+ * string picks which render method runs, except while the leave question covers an unsettled order.
+ * Busy blocks re-entry and closing, PollCts lets abandon or
  * close stop the poll loop, and a successful test can be refunded in full from the result stage.
  */
 using Jalvanor.Erp.Models.Common.Definitions;
@@ -71,6 +72,18 @@
         /// modal.
         /// </summary>
         bool Refunding;
+        /// <summary>
+        /// Set when the user tries to close the modal over an unsettled order. Stage is left alone,
+        /// so polling goes on behind the question and going back only has to clear this flag.
+        /// </summary>
+        bool ConfirmingLeave;
+
+        /// <summary>
+        /// True while an order has been placed and its last known status is neither success nor
+        /// failure, so the customer may still pay it.
+        /// </summary>
+        bool IsOrderPending => (Stage == StageWaiting || Stage == StageResult)
+            && PayResult != null && !PayResult.IsSuccess && !PayResult.IsFailed;
 
         string Stage = StageInput;
         /// <summary>
@@ -121,6 +134,11 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             RenderFragment content = body => {
+                // Once a poll brings a final status the question is moot, and the stage shows again.
+                if (ConfirmingLeave && IsOrderPending) {
+                    RenderLeaveConfirm(body);
+                    return;
+                }
                 if (Stage == StageInput) {
                     RenderInputStage(body);
                     return;
@@ -319,9 +337,47 @@
         }
 
         /// <summary>
+        /// Asks what to do with an unsettled order before the modal closes. The sequence numbers
+        /// start at 70, clear of every stage, so no button here takes over parameters from a stage
+        /// button with the same number.
+        /// </summary>
+        void RenderLeaveConfirm(RenderTreeBuilder builder) {
+            builder.OpenElement(70, "div");
+            builder.AddAttribute(71, "style", "display:flex; flex-direction:column; gap:12px; padding:8px 0;");
+
+            builder.OpenComponent<Alert>(72);
+            builder.AddAttribute(73, "Type", "warning");
+            builder.AddAttribute(74, "Message", "这笔 ¥" + vAmount.ToString("N2") + " 的测试收款还没有结果。直接关闭不会取消订单，顾客仍可能付款，之后请到「系统设置 → 支付流水」确认");
+            builder.AddAttribute(75, "ShowIcon", (object)(bool?)true);
+            builder.CloseComponent();
+
+            builder.OpenElement(76, "div");
+            builder.AddAttribute(77, "style", "display:flex; justify-content:flex-end; gap:8px;");
+            builder.OpenComponent<Button>(78);
+            builder.AddAttribute(79, "Disabled", Busy);
+            builder.AddAttribute(80, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnStayClick));
+            builder.AddAttribute(81, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(0, "返回")));
+            builder.CloseComponent();
+            builder.OpenComponent<Button>(82);
+            builder.AddAttribute(83, "Disabled", Busy);
+            builder.AddAttribute(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLeaveOrderOpenClick));
+            builder.AddAttribute(85, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(0, "直接关闭")));
+            builder.CloseComponent();
+            builder.OpenComponent<Button>(86);
+            builder.AddAttribute(87, "Danger", true);
+            builder.AddAttribute(88, "Loading", Busy);
+            builder.AddAttribute(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelAndLeaveClick));
+            builder.AddAttribute(90, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(0, "取消订单并关闭")));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Three outcomes are handled: success allows a refund, failure offers another try, and
-        /// anything else (still pending or unknown) offers a requery with a warning not to charge
-        /// again.
+        /// anything else (still pending or unknown) offers a requery, a further wait or cancelling
+        /// the order, with a warning not to charge again.
         /// </summary>
         void RenderResultStage(RenderTreeBuilder builder) {
             var result = PayResult!;
@@ -413,8 +469,20 @@
                 builder.AddAttribute(49, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(0, "再查一次")));
                 builder.CloseComponent();
                 builder.OpenComponent<Button>(50);
-                builder.AddAttribute(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
-                builder.AddAttribute(52, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(0, "关闭")));
+                builder.AddAttribute(51, "Type", "primary");
+                builder.AddAttribute(52, "Disabled", Busy);
+                builder.AddAttribute(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnContinueWaitingClick));
+                builder.AddAttribute(54, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(0, "继续等待")));
+                builder.CloseComponent();
+                builder.OpenComponent<Button>(55);
+                builder.AddAttribute(56, "Danger", true);
+                builder.AddAttribute(57, "Disabled", Busy);
+                builder.AddAttribute(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAbandonClick));
+                builder.AddAttribute(59, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(0, "取消订单")));
+                builder.CloseComponent();
+                builder.OpenComponent<Button>(60);
+                builder.AddAttribute(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
+                builder.AddAttribute(62, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(0, "关闭")));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -440,6 +508,7 @@
             PayResult = null;
             RefundResult = null;
             QrImage = string.Empty;
+            ConfirmingLeave = false;
             Visible = true;
             StateHasChanged();
         }
@@ -489,6 +558,9 @@
             Stage = StageInput;
             vAuthCode = string.Empty;
             PayResult = null;
+            // The next order must not inherit this one's QR code or an unanswered leave question.
+            QrImage = string.Empty;
+            ConfirmingLeave = false;
         }
 
         async Task OnScanKeyDown(KeyboardEventArgs e) {
@@ -620,12 +692,40 @@
         }
 
         /// <summary>
+        /// Offered while waiting and on the pending result. The modal stays open either way.
+        /// </summary>
+        async Task OnAbandonClick() {
+            await TryCancelOrderAsync();
+        }
+
+        /// <summary>
+        /// If the payment turns out to have arrived, the modal stays open on the result stage so
+        /// the test can still be refunded.
+        /// </summary>
+        async Task OnCancelAndLeaveClick() {
+            if (await TryCancelOrderAsync()) {
+                HideModal();
+            }
+        }
+
+        /// <summary>
+        /// Polls the same order again from the pending result. Busy stays false so the order can
+        /// be cancelled during the wait, and a QR code that is still held is shown again.
+        /// </summary>
+        async Task OnContinueWaitingClick() {
+            if (Busy || PayResult == null || !IsOrderPending) return;
+
+            Stage = StageWaiting;
+            await PollUntilFinalAsync(PayResult.ReqSeqId, PayResult.ReqDate);
+        }
+
+        /// <summary>
         /// Stops polling, then queries once more before closing the order, because the customer may
         /// have paid in the meantime. The close call uses the TradeType from that fresh query, and
-        /// a successful close returns to the input stage.
-        /// </summary>
-        async Task OnAbandonClick() {
-            if (Busy || PayResult == null) return;
+        /// a successful close returns to the input stage. The result is true only in that case.
+        /// </summary>
+        async Task<bool> TryCancelOrderAsync() {
+            if (Busy || PayResult == null) return false;
 
             Busy = true;
             PollCts?.Cancel();
@@ -635,12 +735,15 @@
                     // 关单前发现已经收到款了，不能再关
                     PayResult = latest;
                     Stage = StageResult;
-                    return;
+                    ConfirmingLeave = false;
+                    return false;
                 }
 
                 await PayService.CloseAsync(PayResult.ReqSeqId, PayResult.ReqDate, latest.TradeType);
                 QrImage = string.Empty;
                 Stage = StageInput;
+                ConfirmingLeave = false;
+                return true;
             }
             finally {
                 Busy = false;
@@ -690,13 +793,39 @@
         }
 
         /// <summary>
-        /// Ignored while Busy so a pay, abandon or requery call can't be cut off. Otherwise it
-        /// cancels any poll and hides the modal, and the state stays until the next Open.
+        /// Ignored while Busy so a pay, abandon or requery call can't be cut off. An unsettled
+        /// order brings up the leave question first; otherwise the modal closes at once.
         /// </summary>
         void OnCloseClick() {
             if (Busy) return;
 
+            if (IsOrderPending) {
+                ConfirmingLeave = true;
+                return;
+            }
+
+            HideModal();
+        }
+
+        void OnStayClick() {
+            ConfirmingLeave = false;
+        }
+
+        /// <summary>
+        /// Closes the modal and leaves the order as it is, so the customer may still pay it.
+        /// </summary>
+        void OnLeaveOrderOpenClick() {
+            if (Busy) return;
+
+            HideModal();
+        }
+
+        /// <summary>
+        /// Cancels any poll and hides the modal. The remaining state stays until the next Open.
+        /// </summary>
+        void HideModal() {
             PollCts?.Cancel();
+            ConfirmingLeave = false;
             Visible = false;
         }
 
